When the LoadFilesFromStorageProcess run removes a stored file from disk, the folder that held it stays behind even if nothing is left in it, so the data-processing directory fills up with empty folders. Folders emptied by the run should disappear too, including parents that become empty, while the data-processing root and any folder with remaining content stay. A folder that cannot be removed must not stop the remaining files.

For each record the loop builds storedFilePath from the data-processing root, the optional folder and the save location, deletes that file if it exists, and then deletes the record. Nothing looks at the directory the file was in. Once the record is gone, this process has no folder value left to lead it back there, so the moment right after File.Delete is the natural one for tidying up. I put the clean-up inside the File.Exists branch, so only folders from which this run really took a file are considered.

Take a root of D:\data, a folder of 2011\05 and a save location of a.bin, the only file there. Today D:\data\2011\05\a.bin goes and both D:\data\2011\05 and D:\data\2011 remain, empty. With the new code 05 is deleted, then 2011 is found empty and deleted, and the walk ends at D:\data. If 05 also holds b.bin, the first entry found ends the walk and both folders stay, as they do now. With no folder on the record and a plain file name, the parent is the root itself and nothing more happens.

The root needs the most care. I compare full paths against the root with exactly one trailing separator, so D:\data2 is not mistaken for something under D:\data, and I also require the folder to be longer than that prefix, which covers a root that is a bare drive. Should a save location lead outside the root, its folder is left alone. For the emptiness test I ask only for the first entry through EnumerateFileSystemEntries; listing a whole directory after every file would grow costly in a large folder. The three-part Path.Combine already requires .NET 4, so that method is available. Directory.Delete is called without the recursive option, so a file that arrives between the test and the delete makes the call fail and is not lost.

Such a failure must not reach the outer catch, because that would end the loop before file.Delete() and leave a record whose file is already gone. The helper therefore catches its own exceptions and writes them to the log under the same process name and level, and the record is deleted as usual. The comment in the outer catch says that any failure stops the remaining files, so it needs the exception spelled out. Collecting folders and cleaning them after the loop would be an alternative, but an aborted run would then skip the clean-up for files it had already removed.

A test should pin down the nested case, a folder with a second file, a record without a folder, and a folder that cannot be deleted while later records are still handled. One thing has to be checked: whatever stores new files probably creates a missing folder on demand, but if it relies on an existing one, removing it would matter.

@@ -82,10 +82,12 @@
            			 
 						// The stored file path is data-processing root, optional folder and save
 						// location; a missing folder contributes an empty segment.
-						string storedFilePath = Path.Combine(Kernel.VCServer.GetPathDataProcessing(), file.Folder.IsNull() ? string.Empty : file.Folder.ToString(), file.SaveFileLocation);
+						string storageRoot = Kernel.VCServer.GetPathDataProcessing();
+						string storedFilePath = Path.Combine(storageRoot, file.Folder.IsNull() ? string.Empty : file.Folder.ToString(), file.SaveFileLocation);
 						if (File.Exists(storedFilePath))
 							{
 								File.Delete(storedFilePath);
+								RemoveEmptyFolders(storageRoot, storedFilePath);
 							}
 						// The record is deleted whether or not a file was present on disk.
 						file.Delete();
@@ -93,13 +95,44 @@
 				}	
 				catch(Exception e)
 				{
-					// Any failure stops the remaining files and is only logged, so records already
+					// Any failure, except in removing empty folders, stops the remaining files and is only logged, so records already
 					// handled stay deleted.
 					Kernel.VCServer.WriteMessageLog(e.Message, "LoadFilesFromStorageProcess", LogLevel.Error);
 				}				
 			}
 		}
 
+        /// <summary>
+        /// Deletes the folder of a removed stored file, and then each parent, for as long as they are
+        /// empty. The data-processing root itself is never deleted. A failure is only logged, so that
+        /// the remaining files are still handled.
+        /// </summary>
+        private static void RemoveEmptyFolders(string storageRoot, string storedFilePath)
+        {
+            try
+            {
+                string rootPrefix = Path.GetFullPath(storageRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string folder = Path.GetDirectoryName(Path.GetFullPath(storedFilePath));
+
+                while (folder != null && folder.Length > rootPrefix.Length && folder.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first entry is enough to know that the folder is still in use.
+                    using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(folder).GetEnumerator())
+                    {
+                        if (entries.MoveNext())
+                            return;
+                    }
+
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Kernel.VCServer.WriteMessageLog(e.Message, "LoadFilesFromStorageProcess", LogLevel.Error);
+            }
+        }
+
         #endregion
     }
 }
